Anyone setting daily goals has to supply a net calorie target, even when it is simply calories consumed minus calories burned. Each caller repeats that subtraction, and a wrong sign or a stale number goes out unnoticed beside the other two goals. We want a way to set daily goals without giving a net figure, where the net target follows from the consumed and burned goals. It should also be possible to read from any goals request which net target it carries, so a screen can show it. Requests that give all six goals must keep sending exactly what they send today.

The constructor takes an access token and six integers, and each integer goes straight into the matching field of the body's goals. For calories that means three separate numbers: burned, consumed and net. The constructor assigns them side by side and does not relate them to one another. That is fine when the user really picks a net target independently, but in the common case the third number is determined by the other two, and the request gives no help with it.

The practical weakness is the sign. Take a user who aims to burn 2600 and eat 2100. The caller has to work out -500 and pass it as the fifth integer. If it subtracts the other way round and passes 500, the body carries burned 2600, consumed 2100 and net 500, and nothing in these assignments objects. A caller that changes the consumed goal but forgets to recompute the net figure gets the same kind of contradiction.

I want the subtraction to live next to the request, because this is where the three calorie goals come together. The rule is consumed minus burned, which is the ordinary meaning of net calories. With the same 2600 and 2100, the new path produces -500 with no net argument at all. With burned 2000 and consumed 2300 it produces 300. The service probably uses the same sign convention, but that still has to be confirmed before screens start relying on it.

The obvious shape would be a second constructor with one integer fewer. I decide against it. The existing list is a string followed by nothing but integers, so a caller who means to give all six goals and drops one by accident gets a compile error today. With a five-goal constructor, that mistake would compile, and the values after the gap would quietly land in the wrong goals. A static method called WithDerivedNetCalories keeps that error loud and says at the call site what is happening to the missing number.

Another option is to correct or reject the net value inside the existing constructor whenever it disagrees with the other two. That would alter what current callers send, and a deliberately chosen net target is legitimate. So the six-goal constructor keeps sending the net figure as given, and I say so in its parameter description. The new method simply computes the figure and hands everything to that constructor, which means the body is filled, marked as JSON and attached in one place only. The token follows the same route, so it gets whatever treatment the constructor already gives it.

Once the request does the arithmetic, the caller no longer holds the result. A goals screen that wants to display the net target would have to repeat the subtraction, which brings back the duplication I am trying to remove. The body is a local variable in the constructor, so there is no convenient way to reach the number through it. I therefore add a NetCalories property on the request with a private setter, filled at the point where the goal itself is assigned. It works for both ways of building a request: it reads -500 in the derived example, and it reads whatever was passed when all six goals are supplied.

The property sits on the request and not in the goals object, and that matters. The goals object is what gets serialised, so an extra member there would put an extra key in the JSON. The body therefore keeps the same fields, and the derived value travels in the netCalories field that already exists.

For edge cases, a negative result is valid and expected, since it expresses a planned deficit, so I do not clamp it to zero. Equal goals give 0, which is also a meaningful target. The subtraction is plain int arithmetic, and by default it would wrap if the two goals were billions apart in opposite directions. Daily calorie goals are nowhere near that, so I see no reason for a special error there.

A test should pin down the direction of the subtraction first, with burned 2600 and consumed 2100 giving a NetCalories of -500, and 2000 with 2300 giving 300. A second test should build a request with all six goals and a net figure that disagrees with the others, say 500, and check that 500 survives untouched. It is also worth checking that the serialised body of a derived request matches that of a six-goal request given the same net number, because that shows the service sees nothing new.

@@ -2,6 +2,9 @@
  * Sets a user's daily targets. The constructor copies six goal values into a Body, whose Goals
  * object Body creates itself, and then posts that Body as JSON with the token inside it. Execute
  * forwards the reply to a callback.
+ *
+ * Callers without a net calorie target of their own use WithDerivedNetCalories, which works it out
+ * from the other two calorie goals. NetCalories tells which net target a request carries.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +39,13 @@
 		}
 
 		/// <summary>
+		/// Gets the net calorie target that this request carries, whether it was given or derived.
+		/// </summary>
+		/// <value>The net calories; negative when more is to be burned than consumed.</value>
+		// This lives on the request and not in Goals, so that the JSON body gains no extra field.
+		public int NetCalories { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="xamarinvelrenia.UpdateUserGoalsRequest"/> class.
 		/// </summary>
 		/// <param name="accessToken">Access token.</param>
@@ -43,7 +53,8 @@
 		/// <param name="meters">Meters.</param>
 		/// <param name="caloriesBurned">Calories burned.</param>
 		/// <param name="caloriesConsumed">Calories consumed.</param>
-		/// <param name="netCalories">Net calories.</param>
+		/// <param name="netCalories">Net calories, sent as given even if the other two calorie goals
+		/// imply another value. Use WithDerivedNetCalories to have it worked out.</param>
 		/// <param name="sleepMinutes">Sleep minutes.</param>
 		public UpdateUserGoalsRequest (string accessToken, int steps, int meters, int caloriesBurned, int caloriesConsumed, int netCalories, int sleepMinutes) : base("activities/daily-target/set") 
 		{
@@ -59,12 +70,37 @@
 			body.goals.caloriesBurned = caloriesBurned;
 			body.goals.caloriesConsumed = caloriesConsumed;
 			body.goals.netCalories = netCalories;
+			// Kept on the request too, so a caller can show a derived target without redoing the sum.
+			this.NetCalories = netCalories;
 			// The sleepMinutes argument lands in the field named sleep.
 			body.goals.sleep = sleepMinutes;
 
 			// This is set before AddBody so that the body is written as JSON.
 			this.RequestFormat = DataFormat.Json;
 			this.AddBody (body);
+		}
+
+		/// <summary>
+		/// Creates a request whose net calorie target follows from the other two calorie goals.
+		/// </summary>
+		/// <remarks>
+		/// The net target is calories consumed minus calories burned. It is negative when the user
+		/// plans to burn more than is consumed, and it is sent that way.
+		/// </remarks>
+		/// <returns>The request, ready to execute.</returns>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="steps">Steps.</param>
+		/// <param name="meters">Meters.</param>
+		/// <param name="caloriesBurned">Calories burned.</param>
+		/// <param name="caloriesConsumed">Calories consumed.</param>
+		/// <param name="sleepMinutes">Sleep minutes.</param>
+		public static UpdateUserGoalsRequest WithDerivedNetCalories (string accessToken, int steps, int meters, int caloriesBurned, int caloriesConsumed, int sleepMinutes)
+		{
+			// This is a named method and not a shorter constructor, because a caller of the
+			// constructor who forgets one of the six ints should still get a compile error.
+			int netCalories = caloriesConsumed - caloriesBurned;
+
+			return new UpdateUserGoalsRequest (accessToken, steps, meters, caloriesBurned, caloriesConsumed, netCalories, sleepMinutes);
 		}
 
 		public void Execute(Action<FenrevioResponse> callback)
